The work order report filters share their FROM/WHERE text as finished strings, so reports that need a variant patch that text at run time. The aging report cuts the shared clause at the date condition with IndexOf and Substring. The rating report splices its join in with Replace. If someone rewords the shared clause, the first throws while the control is built and the second quietly produces SQL that fails on the server. The site and section filter is also written out three times. These queries should be assembled from named pieces instead, and every report must keep sending exactly the same SQL it sends today.

Today `WorkorderReportSql.Where` is one finished string. It holds the FROM of WorkOrders under w, four LEFT JOINs for type, status, priority and trade under wt, ws, wp and s, the site and section condition, and the DateReceived range. Two other reports, the list and the weekly KPI, append to it, and that works. Two reports need something other than the whole string.

The aging report must not filter by date. It calls `Where.Substring(0, Where.IndexOf(" AND w.DateReceived"))`. The rating report needs an extra INNER JOIN on Rating, and it calls `Where.Replace("FROM WorkOrders w", ...)`. The existing comments already describe the risk. If Where loses the text " AND w.DateReceived", for example because the condition becomes " AND @DateFrom <= w.DateReceived", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside the constructor. That makes the control impossible to create. If "FROM WorkOrders w" becomes "FROM WorkOrders AS w", Replace finds nothing. The query then still mentions r.Rate and r.Description, and it fails only when it reaches the server. Both reports depend on the exact wording of a string they do not own.

The second weakness is repetition. `AccountWhere` and `EmployeeWhere` each spell out " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo) AND w.DateReceived BETWEEN @DateFrom AND @DateTo" again. The criteria condition "(@Criteria IS NULL OR <column> = @Criteria)" appears inline in the list report, the aging report and both of those clauses. A change to how the section filter treats NULL would have to be made in three places.

My plan is to split Where into the parts it already consists of, each a const string with its leading space. FromWorkOrders is " FROM WorkOrders w". Lookups holds the four LEFT JOINs. SiteAndSection opens the WHERE with the site and section. ReceivedInRange is the date condition. Where itself becomes FromWorkOrders + Lookups + SiteAndSection + ReceivedInRange. I also add one criteria condition per pick list: StatusCriteria, TradeCriteria, AccountCriteria and EmployeeCriteria. Each compares @Criteria with the same column that its pick list returns first, and each keeps the "@Criteria IS NULL OR" escape.

I prefer const parts to the other options the code suggests. One option is a builder method that takes flags for "with dates" or "extra join". That would turn Where, AccountWhere and EmployeeWhere into non-constant values, and those names are internal, so other code in the assembly may rely on them being consts. Another option is to keep the string surgery and add a guard. That would only replace one failure with another. Concatenating const strings is folded at compile time in C#. A wrong part name therefore fails the build instead of a report, and the reports that use the parts do no string work at run time at all. Const declarations may also refer to consts declared further down, so the order of the parts in the class does not matter to the compiler. I still order them as they appear in the SQL so the code is readable.

Aging becomes List + the Aging column + FromWorkOrders + Lookups + SiteAndSection + TradeCriteria + the open-order condition. It simply leaves ReceivedInRange out, so the sentence about IndexOf returning -1 goes away. Rating becomes FromWorkOrders + " INNER JOIN Rating r ON r.Rate = w.CustFeedback" + Lookups + SiteAndSection + ReceivedInRange + the ORDER BY. The Rating join stays ahead of the lookups, exactly where Replace put it. Its doc comment changes from describing Replace to describing that placement.

AccountWhere becomes FromWorkOrders + its CostCenterElements join + SiteAndSection + ReceivedInRange + AccountCriteria. EmployeeWhere cannot start from FromWorkOrders, because its FROM is WorkorderLabor e with WorkOrders w inner joined to it. It keeps its own FROM text and shares SiteAndSection, ReceivedInRange and EmployeeCriteria. This works because SiteAndSection refers only to w, which that FROM also defines. The list report appends StatusCriteria instead of its inline condition.

The most important requirement is that the SQL sent to the server does not change by a single character. I check each string. The old Where is " FROM WorkOrders w" followed by " LEFT JOIN WorkType wt ON wt.WorkTypeID = w.WorkType LEFT JOIN WorkStatus ws ON ws.WorkStatusID = w.WorkStatus", then " LEFT JOIN WorkPriority wp ON wp.WorkPriorityID = w.WorkPriority LEFT JOIN SelvaRen s ON s.SelvaRenID = w.WOTrade", then " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo)", then " AND w.DateReceived BETWEEN @DateFrom AND @DateTo". Those four pieces are exactly FromWorkOrders, Lookups, SiteAndSection and ReceivedInRange, with the spaces at the joins where they were.

For the aging report, the old Substring keeps everything before " AND w.DateReceived". That is FromWorkOrders + Lookups + SiteAndSection, ending with "w.DeptNo = @DepartmentNo)". The old code then appends " AND (@Criteria IS NULL OR s.SelvaRen = @Criteria) AND w.ActDateEnd IS NULL ...". That equals TradeCriteria followed by the remaining literal.

For the rating report, the old Replace turns " FROM WorkOrders w LEFT JOIN WorkType ..." into " FROM WorkOrders w INNER JOIN Rating r ON r.Rate = w.CustFeedback LEFT JOIN WorkType ...". That is FromWorkOrders, the Rating join and then Lookups. AccountWhere and EmployeeWhere rebuild the same text they spell out today. Their old middle literal " WHERE ... AND w.DateReceived BETWEEN @DateFrom AND @DateTo" splits cleanly into SiteAndSection + ReceivedInRange, and their old last literal equals the matching criteria const.

Two examples of behaviour that does change, apart from the SQL. Today, if the date condition in Where is reworded to " AND w.DateReceived >= @DateFrom AND w.DateReceived < @DateTo", the aging report still finds the cut point. If it is reworded to " AND @DateFrom <= w.DateReceived ...", IndexOf gives -1 and building WorkOrderAgingReportUserControl throws. With the parts, the same rewording edits ReceivedInRange only. The aging query never contains that text, so it is unaffected, and Where, AccountWhere, EmployeeWhere and the rating query all pick up the new range. Similarly, if FromWorkOrders changes to " FROM WorkOrders AS w", the rating query still contains its Rating join right after it. With Replace it would have lost that join.

Some comments become false and need mending. The file header only says the static class holds FROM/WHERE clauses, and it should now say they are assembled from named parts along with the criteria conditions. The List doc says its aliases come from the LEFT JOINs in Where. It should now point at Lookups and say List must be followed by a clause that includes Lookups, such as Where. The sentence about LEFT joins keeping work orders with NULL lookups moves to the doc of Lookups, where the joins now live. The aging comment about cutting at " AND w.DateReceived" and Substring throwing is replaced with one saying the clause is built without ReceivedInRange. The rest of that comment, about day boundaries and open orders, stays.

The Where, AccountWhere and EmployeeWhere names stay, with identical values, so every other report in the file is untouched. Any code elsewhere in the assembly that reads these names also keeps working. Callers that create AllWorkOrderStatusReportUserControl or WorkOrderManHourByLocationChartReportUserControl are not affected, because those use Exec and none of the clause text.

A test should compare the Query of the list, aging, rating, employee man hours and the monthly and yearly account reports with the literal strings the current code produces, character for character. Above all, it should check that the aging query contains no "DateReceived BETWEEN" and that the rating query has "INNER JOIN Rating r" immediately before the first LEFT JOIN. A second check should assert that Where equals FromWorkOrders + Lookups + SiteAndSection + ReceivedInRange. That keeps the parts and the composed clause from drifting apart if someone later edits one but not the other.

@@ -3,7 +3,9 @@
  * constructor passes a title and a flag to the base, may call SetCriteria (label, pick-list SQL,
  * column) or SetStatus, and sets Query and a CreateReport factory. Each call to that factory
  * builds a new report instance. The static class holds the SQL pieces they share: pick lists, an
- * EXEC builder and FROM/WHERE clauses. These pieces refer to named parameters @SiteCode,
+ * EXEC builder, FROM/WHERE clauses put together from named parts, and one criteria condition per
+ * pick list. A report that needs a variant of a clause joins the parts it needs instead of
+ * cutting or patching a finished clause. These pieces refer to named parameters @SiteCode,
  * @DepartmentNo, @DateFrom, @DateTo, @Criteria and @Status, so those names must be supplied when
  * the text runs. A NULL @DepartmentNo or @Criteria removes that condition instead of matching
  * nothing.
@@ -44,16 +46,49 @@
         /// <summary>The labour cost option of the cost procedures: -1 with labour cost ("All" costs), 0 without.</summary>
         internal const string LabourOption = "DECLARE @Labour smallint = CASE WHEN @Status IS NULL THEN -1 ELSE 0 END; ";
 
-        /// <summary>Work orders of the site (and section) received in the date range.</summary>
-        internal const string Where = " FROM WorkOrders w LEFT JOIN WorkType wt ON wt.WorkTypeID = w.WorkType LEFT JOIN WorkStatus ws ON ws.WorkStatusID = w.WorkStatus"
-            + " LEFT JOIN WorkPriority wp ON wp.WorkPriorityID = w.WorkPriority LEFT JOIN SelvaRen s ON s.SelvaRenID = w.WOTrade WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo)"
-            + " AND w.DateReceived BETWEEN @DateFrom AND @DateTo";
-
-        /// <summary>
-        /// List has no FROM clause. Its aliases wt, ws, wp and s come from the LEFT JOINs in Where,
-        /// so it must be followed by Where or a clause with the same aliases. Because those joins
-        /// are LEFT, a work order with no type, status, priority or trade still appears, with NULL
-        /// in those columns.
+        /// <summary>
+        /// The work order clauses are put together from the parts below. Each part keeps its
+        /// leading space, and they follow one another in this order: FromWorkOrders, any extra join
+        /// of the report, Lookups, SiteAndSection, ReceivedInRange and then the report's own
+        /// conditions, each starting with AND. A report that ignores the dates leaves out
+        /// ReceivedInRange; one that needs another table joins it right after FromWorkOrders.
+        /// </summary>
+        internal const string FromWorkOrders = " FROM WorkOrders w";
+
+        /// <summary>
+        /// The type, status, priority and trade of the work orders under the aliases wt, ws, wp and
+        /// s. Because the joins are LEFT, a work order with no type, status, priority or trade still
+        /// appears, with NULL in those columns.
+        /// </summary>
+        internal const string Lookups = " LEFT JOIN WorkType wt ON wt.WorkTypeID = w.WorkType LEFT JOIN WorkStatus ws ON ws.WorkStatusID = w.WorkStatus"
+            + " LEFT JOIN WorkPriority wp ON wp.WorkPriorityID = w.WorkPriority LEFT JOIN SelvaRen s ON s.SelvaRenID = w.WOTrade";
+
+        /// <summary>
+        /// Opens the WHERE clause with the site and, unless @DepartmentNo is NULL, the section of
+        /// the work orders (alias w). Every later condition starts with AND.
+        /// </summary>
+        internal const string SiteAndSection = " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo)";
+
+        /// <summary>Work orders received in the date range. It follows SiteAndSection.</summary>
+        internal const string ReceivedInRange = " AND w.DateReceived BETWEEN @DateFrom AND @DateTo";
+
+        /// <summary>Work orders of the site (and section) received in the date range, with their lookups.</summary>
+        internal const string Where = FromWorkOrders + Lookups + SiteAndSection + ReceivedInRange;
+
+        /// <summary>
+        /// The criteria conditions, one per pick list. Each compares @Criteria with the same column
+        /// as the first column of its pick list, and a NULL @Criteria removes the condition.
+        /// StatusCriteria and TradeCriteria use the aliases of Lookups, AccountCriteria the alias
+        /// of AccountWhere and EmployeeCriteria the alias of EmployeeWhere.
+        /// </summary>
+        internal const string StatusCriteria = " AND (@Criteria IS NULL OR ws.WorkStatus = @Criteria)";
+        internal const string TradeCriteria = " AND (@Criteria IS NULL OR s.SelvaRen = @Criteria)";
+        internal const string AccountCriteria = " AND (@Criteria IS NULL OR a.Cost_Center_Code = @Criteria)";
+        internal const string EmployeeCriteria = " AND (@Criteria IS NULL OR e.EmployeeNo = @Criteria)";
+
+        /// <summary>
+        /// List has no FROM clause. Its aliases wt, ws, wp and s come from Lookups, so it must be
+        /// followed by a clause that includes Lookups, such as Where.
         /// </summary>
         internal const string List = "SELECT w.WorkorderNo, w.DeptNo, w.AssetNo, w.LocationNo, wt.WorkTypeDescription AS WorkType, ws.WorkStatus, wp.WorkPriority, s.SelvaRen AS Trade,"
             + " w.DateReceived, w.EstDateStart, w.EstDateEnd, w.ActDateStart, w.ActDateEnd, w.ProblemDescription";
@@ -62,14 +97,16 @@
         internal const string TotalCost = " SUM(ISNULL(w.WOPartCost, 0) + ISNULL(w.WODICost, 0) + ISNULL(w.WOLaborCost, 0)) AS TotalCost";
 
         /// <summary>Work orders of the date range by the account code (cost center element) they are charged to.</summary>
-        internal const string AccountWhere = " FROM WorkOrders w INNER JOIN CostCenterElements a ON a.cost_center_id = w.cost_center_id"
-            + " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo) AND w.DateReceived BETWEEN @DateFrom AND @DateTo"
-            + " AND (@Criteria IS NULL OR a.Cost_Center_Code = @Criteria)";
-
-        /// <summary>Hours an employee booked on a work order (WorkorderLabor) in the date range.</summary>
+        internal const string AccountWhere = FromWorkOrders + " INNER JOIN CostCenterElements a ON a.cost_center_id = w.cost_center_id"
+            + SiteAndSection + ReceivedInRange + AccountCriteria;
+
+        /// <summary>
+        /// Hours an employee booked on a work order (WorkorderLabor) in the date range. It starts
+        /// from the labour rows, so it has its own FROM, but the work orders keep the alias w and
+        /// the shared conditions apply to them.
+        /// </summary>
         internal const string EmployeeWhere = " FROM WorkorderLabor e INNER JOIN WorkOrders w ON w.WorkorderNo = e.WorkorderNo LEFT JOIN Employees m ON m.EmployeeNO = e.EmployeeNo"
-            + " WHERE w.SiteCode = @SiteCode AND (@DepartmentNo IS NULL OR w.DeptNo = @DepartmentNo) AND w.DateReceived BETWEEN @DateFrom AND @DateTo"
-            + " AND (@Criteria IS NULL OR e.EmployeeNo = @Criteria)";
+            + SiteAndSection + ReceivedInRange + EmployeeCriteria;
     }
 
     /// <summary>
@@ -83,7 +120,7 @@
             SetCriteria("Work Status", WorkorderReportSql.WorkStatuses, "WorkStatus");
             // @Criteria is compared with the status text, matching the "WorkStatus" column given
             // to SetCriteria, not the numeric ID.
-            Query = WorkorderReportSql.List + WorkorderReportSql.Where + " AND (@Criteria IS NULL OR ws.WorkStatus = @Criteria) ORDER BY w.WorkorderNo";
+            Query = WorkorderReportSql.List + WorkorderReportSql.Where + WorkorderReportSql.StatusCriteria + " ORDER BY w.WorkorderNo";
             CreateReport = () => new WorkOrderListReport();
         }
     }
@@ -98,12 +135,12 @@
             : base(repNo, "Work Order Aging", false)
         {
             SetCriteria("Trade", WorkorderReportSql.Trades, "SelvaRen");
-            // Where is cut at " AND w.DateReceived" so the date range is dropped. If Where ever
-            // lost that text, IndexOf would return -1 and Substring would throw. Aging counts day
-            // boundaries up to now: an order received 10 days ago shows 10. Only orders without
-            // ActDateEnd and outside the listed status IDs remain.
-            Query = WorkorderReportSql.List + ", DATEDIFF(day, w.DateReceived, GETDATE()) AS Aging" + WorkorderReportSql.Where.Substring(0, WorkorderReportSql.Where.IndexOf(" AND w.DateReceived"))
-                + " AND (@Criteria IS NULL OR s.SelvaRen = @Criteria) AND w.ActDateEnd IS NULL AND w.WorkStatus NOT IN (2, 3, 7) ORDER BY Aging DESC";
+            // The clause is built from the shared parts without ReceivedInRange, so the date range
+            // is dropped. Aging counts day boundaries up to now: an order received 10 days ago
+            // shows 10. Only orders without ActDateEnd and outside the listed status IDs remain.
+            Query = WorkorderReportSql.List + ", DATEDIFF(day, w.DateReceived, GETDATE()) AS Aging"
+                + WorkorderReportSql.FromWorkOrders + WorkorderReportSql.Lookups + WorkorderReportSql.SiteAndSection + WorkorderReportSql.TradeCriteria
+                + " AND w.ActDateEnd IS NULL AND w.WorkStatus NOT IN (2, 3, 7) ORDER BY Aging DESC";
             CreateReport = () => new WorkOrderAgingReport();
         }
     }
@@ -246,17 +283,16 @@
     public class WorkOrderRatingReportUserControl : ReportFilterUserControl
     {
         /// <summary>
-        /// The query inserts an INNER JOIN on Rating by replacing "FROM WorkOrders w" in Where, so
-        /// only work orders whose CustFeedback matches a Rate are listed. If Where stopped
-        /// containing that exact text, Replace would change nothing and the alias r would not
-        /// resolve.
+        /// The query joins Rating with an INNER JOIN straight after FromWorkOrders, ahead of the
+        /// lookups, so only work orders whose CustFeedback matches a Rate are listed.
         /// </summary>
         public WorkOrderRatingReportUserControl(int repNo)
             : base(repNo, "Work Order Rating", true)
         {
             // The customer feedback that the current work order screen picks from the ratings (WorkOrders.CustFeedback, Rating.Rate).
             Query = "SELECT w.WorkorderNo, wt.WorkTypeDescription AS WorkType, w.DateReceived, w.ActDateEnd, r.Rate AS Rating, r.Description AS Comments"
-                + WorkorderReportSql.Where.Replace("FROM WorkOrders w", "FROM WorkOrders w INNER JOIN Rating r ON r.Rate = w.CustFeedback") + " ORDER BY w.WorkorderNo";
+                + WorkorderReportSql.FromWorkOrders + " INNER JOIN Rating r ON r.Rate = w.CustFeedback" + WorkorderReportSql.Lookups
+                + WorkorderReportSql.SiteAndSection + WorkorderReportSql.ReceivedInRange + " ORDER BY w.WorkorderNo";
             CreateReport = () => new WorkOrderRatingReport();
         }
     }
